The test that an OinkTotem killed during its warning fires no bullets only ever checks for zero. It would pass just as well if the count could never find a totem's bullets. We want a matching case showing that a totem left alive does fire, counted the same way. Both cases should watch for 120 frames, up from the present 60, so that late shots are also caught.

The OinkTotem test waits for the line warning, strikes the totem for 9999 damage, and then runs 60 frames. In each frame it adds up the spawned network objects that carry a Bullet whose owner is the totem, and it expects the sum to be 0. The weakness is that 0 is also what a broken count returns. If the totem's shots stopped being Bullet components, or carried a different owner, the sum would be 0 whether or not the kill stopped the attack. The HitsStandingAt check that follows helps only partly, because it sees only shots that reach the avatar.

What the test lacks is a positive control: the same totem, the same offset of 3 units and the same warning, but without the strike, where the count must be above zero. For the control to mean anything, both cases have to count in exactly the same way, so I move the loop into a helper, BulletSightings, which takes the unit and the number of frames. Copying the loop into a second test would let the two counts drift apart, and then the live case would no longer vouch for the killed one. The helper can be static like AwaitWarning, since it needs only its arguments and the engine.

I also raise the span to 120 frames in both cases. The warning has only just appeared when the counting starts, and how long the totem takes from warning to shot is set elsewhere, so 60 frames may be tight for the live case. In the killed case the longer span makes the check stricter: a shot first fired in frame 80 that misses the avatar escapes both present checks, whereas the new count includes it. The one-second HitsStandingAt check stays and simply starts later.

Suppose every totem bullet had a null owner while the totem object still exists. The present test sums to 0 and passes. With the new lines the killed case still gives 0, but the live case also gives 0, so its requirement of more than zero fails and exposes the fault. Suppose instead that a live totem's only bullet exists for 30 of the watched frames. The helper returns 30, because it counts the same bullet once per frame, just as the present loop does. That is why I call the results sightings, and why the live case asserts only that the number is above zero. An exact figure would depend on bullet speed and lifetime, which this test has no reason to fix.

One thing still has to be checked by running the tests: that the totem really does fire within 120 frames of its first warning. It probably does, since the killed case makes sense only if a shot is due soon after the warning. If the dead totem's object is destroyed during the longer span, Unity's equality treats it as null, so a bullet without an owner would match it. The present comparison already has that property, and with only this totem spawned by the test such a bullet is unlikely.

@@ -53,6 +53,20 @@
         throw new Xunit.Sdk.XunitException("no " + typeof(T).Name);
     }
 
+    /// <summary>The spawned bullets owned by unit, counted every frame and summed over that many frames.</summary>
+    static int BulletSightings(UnitAvatar unit, int frames)
+    {
+        int sightings = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.RunFrame(Frame);
+            // Every spawned network object is checked each frame for a Bullet owned by the unit, so
+            // a bullet that lives for several frames counts once in each of them.
+            sightings += NetworkServer.spawned.Values.Select(id => id.GetComponent<Bullet>()).Count(b => b && b.owner == unit);
+        }
+        return sightings;
+    }
+
     /// <summary>The hits that hurt the avatar, landed by unit over seconds once the avatar stands at position.</summary>
     int HitsStandingAt(UnitAvatar unit, Vector2 position, float seconds)
     {
@@ -159,16 +173,18 @@
         AwaitWarning<UI_AOEWarning_RangeAttackLine>();
         // 9999 damage kills the totem while its warning is showing.
         Strike(avatar, totem, 9999);
-        int bullets = 0;
-        for (int i = 0; i < 60; i++)
-        {
-            EngineLoop.RunFrame(Frame);
-            // Every spawned network object is checked each frame for a Bullet owned by the totem,
-            // and the count is summed over the 60 frames.
-            bullets += NetworkServer.spawned.Values.Select(id => id.GetComponent<Bullet>()).Count(b => b && b.owner == totem);
-        }
-        Assert.Equal(0, bullets);
+        Assert.Equal(0, BulletSightings(totem, 120));
         Assert.Equal(0, HitsStandingAt(totem, avatar.transform.position, 1f));
+    }
+
+    [Fact]
+    public void OinkTotemLeftAliveFiresBulletsAfterItsWarning()
+    {
+        // The counterpart of the killed totem: the same count over the same frames must find
+        // bullets here, or finding none there would prove nothing.
+        UnitAvatar totem = Spawn("OinkTotem", new Vector3(3, 0));
+        AwaitWarning<UI_AOEWarning_RangeAttackLine>();
+        Assert.True(BulletSightings(totem, 120) > 0);
     }
 
     [Fact]
